The sign-in screen cannot be used from the soft keyboard alone. Pressing Done on the PIN field does not log in, and the keyboard stays open over the screen once a login starts. When something fails, the only feedback is a toast. The cursor stays wherever it was, so the user has to find and tap the field that needs fixing. The screen should be usable end to end from the keyboard: move from phone to PIN, submit from the PIN field, close the keyboard while logging in, and after a failure put the focus on the field to correct.

Today `OnActivityCreated` finds the Login button and the two text fields as locals and wires a single `Click` handler that does everything: validation, the connectivity check, and a chain of callbacks through sanitising, login and node lookup. Nothing listens to the fields themselves. Whatever IME action the layout gives the PIN field, pressing it never reaches that handler. A user who types the PIN has to dismiss the keyboard or reach past it to tap Login, which is awkward on a screen built around a phone number and a short PIN.

The failure handling has a related gap. There are three failure paths: invalid fields, a login rejected by the server, and a sanitisation error. Each one hides the progress, re-enables the button, restores the "Login" label and shows a toast, and each copies the same block inline, inside its own `RunOnUiThread`. None of them says which field is at fault. Take phone "0123" and PIN "12". `@"^\s*\d+\s*$"` accepts the phone, but `@"\w{4}"` finds no four word characters in "12", so the user sees the "EmptyLoginFields" toast with the cursor still wherever it was. With phone "01 23" and PIN "1234", the phone regex fails because of the inner space, and the result is the same toast with no hint that the phone is the problem.

I want one shared path that puts the screen back in a ready-to-retry state, and I want it to take the field to focus. A private method, `ShowLoginFailure(string message, EditText focusField)`, can do the `RunOnUiThread`, `HideProgress`, button restore and toast that every path already does. It also requests focus on the given field and selects its contents, so the next keystrokes replace the rejected value. Because it wraps its own `RunOnUiThread`, the login and sanitise callbacks can call it directly from whatever thread they run on. The behaviour they have today is kept, including the message text each one passes.

A helper method needs access to the button and fields, so those three become private fields instead of locals. The three lookup lines only change from declarations to assignments. `buttonForgotPassword` and the labels stay local because nothing outside the method needs them. The click lambda keeps working as before. It now captures the fields through `this` instead of locals, and they are assigned once in `OnActivityCreated`, so that makes no difference.

I considered lifting the whole click body into its own method and calling that from both the button and the keyboard. That would mean moving the deeply nested callback chain, and the package check and node lookup with it, which is far more churn than the goal needs. Instead, the PIN field's `EditorAction` calls `buttonLogin.PerformClick()`. That runs exactly the same `Click` handler, so validation, the connectivity branches and the callbacks stay in one place and cannot drift apart.

There is a catch with `PerformClick`. Android's `performClick` calls the click listener without checking whether the view is enabled. Only touch handling respects `Enabled`. The in-flight protection today is `buttonLogin.Enabled = false`, and that protects only against taps. So the keyboard handler checks `buttonLogin.Enabled` itself before calling `PerformClick`. Otherwise a second Done press during a request would start a second login.

Which key events count as a submit also needs care. Keyboards that honour `ImeOptions` report `ImeAction.Done` as the action id. Some report a hardware-style Enter key instead, as a `KeyEvent` with `Keycode.Enter`, and send both a down and an up event. I treat `ImeAction.Done`, or an Enter key-down, as a submit, and set `Handled` only in that case. The matching key-up falls through unhandled and cannot trigger a second click. Any other action is left to the default handling.

For the phone field I only set `ImeOptions` to `ImeAction.Next`. The platform's default behaviour for Next already moves focus to the next focusable view, which here is probably the PIN field, so a handler there would just duplicate it. Next and Done only show on single-line inputs. The layout probably declares a phone and a numeric or password input type, which are single-line, but the layout should be checked once for this.

When the connected branch starts a login, it now calls a small `HideSoftKeyboard()` right after switching the button to the "LoggingIn" label. It uses the activity's `InputMethodManager` and hides the input from the window of `activity.CurrentFocus`. `CurrentFocus` is legitimately null when no view has focus, for example after a plain tap on Login with the keyboard already closed. In that case there is nothing to hide, so the method returns. Hiding the keyboard also makes a later toast easier to see and takes the Done key off the screen for the rest of the request.

One detail of the success path matters here. After a successful login, the button is re-enabled before `GetNodeIDForNavAction` runs. During the node lookup the enabled check therefore no longer blocks a keyboard submit. The keyboard was hidden when the login began, though, and the progress the activity shows probably covers the screen until the browser activity starts. So I leave that path alone rather than change when the button is restored.

The focus choices follow from what each failure means. For validation, `isPhoneValid ? textLoginPIN : textLoginPhone` sends focus to the phone field whenever it failed, and to the PIN otherwise. The user fixes fields in the order they appear. For a rejected login, the number has already passed sanitisation, so the PIN is the field most worth retyping. For a sanitisation error the number itself is the problem, so the phone field takes focus. The Connecting and NotConnected branches still show only a toast and leave focus, button and progress untouched. Nothing has changed state by then, and the user only needs to retry.

With the new lines, phone "0123" and PIN "12" still give the "EmptyLoginFields" toast and the "Login" label, and focus now lands on the PIN field with "12" selected. Phone "01 23" puts focus on the phone field with "01 23" selected. Pressing Done on the PIN field with valid fields and a connected device disables the button, shows "LoggingIn...", closes the keyboard and shows the progress, exactly as a tap would. Pressing Done again while the request runs does nothing.

Tests should cover several cases. Done on the PIN field runs the same flow as a tap. A second Done while the button is disabled starts no second login. An Enter key-up alone does not submit. Each failure restores the "Login" label and enabled state and focuses the expected field: the PIN after a server rejection, the phone after a sanitise error, and the first invalid field after validation. Finally, tapping Login with no focused view does not throw when the keyboard is hidden.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Core
@@ -23,6 +24,11 @@
     public class CoreLoginFragment : Android.Support.V4.App.Fragment
     {
         private CoreApplication app;
+
+        // Held as fields so the keyboard handlers and the failure helper can reach them.
+        private Button buttonLogin;
+        private EditText textLoginPhone;
+        private EditText textLoginPIN;
         internal ABS_Login_Activity activity = null;
 
         public string tabTag;
@@ -72,10 +78,10 @@
             // Views are looked up on the activity, which works because the inflated layout is
             // attached by the time OnActivityCreated runs.
             LinearLayout loginLayout = activity.FindViewById<LinearLayout>(Resource.Id.loginLayout);
-            Button buttonLogin = activity.FindViewById<Button>(Resource.Id.buttonLogin);
+            buttonLogin = activity.FindViewById<Button>(Resource.Id.buttonLogin);
             Button buttonForgotPassword = activity.FindViewById<Button>(Resource.Id.buttonForgotPassword);
-            EditText textLoginPhone = activity.FindViewById<EditText>(Resource.Id.textLoginPhone);
-            EditText textLoginPIN = activity.FindViewById<EditText>(Resource.Id.textLoginPIN);
+            textLoginPhone = activity.FindViewById<EditText>(Resource.Id.textLoginPhone);
+            textLoginPIN = activity.FindViewById<EditText>(Resource.Id.textLoginPIN);
             TextView labelPhoneNumber = activity.FindViewById<TextView>(Resource.Id.labelPhoneNumber);
 
             labelPhoneNumber.Text = app.Localisation.GetStringWithKey("PhoneNumber");
@@ -90,6 +96,28 @@
             // Prefilled from stored settings, so a returning user can tap Login straight away.
             textLoginPhone.Text = Settings.GetSetting(activity, "PhoneNumber");
             textLoginPIN.Text = Settings.GetSetting(activity, "PIN");
+
+            // Lets the whole form be completed from the soft keyboard: Next on the phone field
+            // moves to the PIN (the platform's default handling), and Done on the PIN submits.
+            textLoginPhone.ImeOptions = ImeAction.Next;
+            textLoginPIN.ImeOptions = ImeAction.Done;
+
+            textLoginPIN.EditorAction += (sender, e) =>
+            {
+                // Some keyboards report Done as an Enter key event instead of an action id, so
+                // both count as a submit; only the key-down is taken, so one press submits once.
+                bool isSubmit = e.ActionId == ImeAction.Done
+                    || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+
+                // PerformClick runs the same Click handler as a tap, but it ignores Enabled, so
+                // the check here keeps a second login from starting while one is in flight.
+                if (isSubmit && buttonLogin.Enabled)
+                {
+                    buttonLogin.PerformClick();
+                }
+
+                e.Handled = isSubmit;
+            };
 
             buttonLogin.Click += (sender, e) =>
             {
@@ -108,16 +136,8 @@
                 if (!isPhoneValid || !isPINValid)
                 {
                     // Restores the button and progress state in the same form every failure path
-                    // uses, then shows the message.
-                    activity.RunOnUiThread(() =>
-                    {
-                        activity.HideProgress();
-
-                        buttonLogin.Enabled = true;
-                        buttonLogin.Text = app.Localisation.GetStringWithKey("Login");
-
-                        Toast.MakeText(activity, app.Localisation.GetStringWithKey("EmptyLoginFields"), ToastLength.Short).Show();
-                    });
+                    // uses, focuses the first field that failed, then shows the message.
+                    ShowLoginFailure(app.Localisation.GetStringWithKey("EmptyLoginFields"), isPhoneValid ? textLoginPIN : textLoginPhone);
                 }
                 else
                 {
@@ -131,6 +151,10 @@
                         // second login.
                         buttonLogin.Enabled = false;
                         buttonLogin.Text = app.Localisation.GetStringWithKey("LoggingIn") + "...";
+
+                        // The keyboard is closed for the rest of the request, so it neither
+                        // covers the progress and toasts nor offers Done again.
+                        HideSoftKeyboard();
 
                         activity.ShowProgress(app.Localisation.GetStringWithKey("PleaseWait") + "...", app.Localisation.GetStringWithKey("LoggingIn"));
 
@@ -213,33 +237,19 @@
                           /* on failure */
                               (strLoginError) =>
                               {
-                                         // show a login error toast on UI thread
-                                         activity.RunOnUiThread(() =>
-                                     {
-                                         activity.HideProgress();
-
-                                         buttonLogin.Enabled = true;
-                                         buttonLogin.Text = app.Localisation.GetStringWithKey("Login");
-
-                                         // Shows the error text from the login call as it is.
-                                         Toast.MakeText(activity, strLoginError, ToastLength.Short).Show();
-                                     });
+                                         // show the error text from the login call as it is (on
+                                         // the UI thread); the number has already passed
+                                         // sanitisation, so the PIN field takes the focus.
+                                         ShowLoginFailure(strLoginError, textLoginPIN);
                                   });
                        },
                        /* sanitise error */
                         (strSanitiseError) =>
                         {
-                            activity.RunOnUiThread(() =>
-                            {
-                                activity.HideProgress();
-
-                                buttonLogin.Enabled = true;
-                                buttonLogin.Text = app.Localisation.GetStringWithKey("Login");
-
-                                // A sanitisation failure shows its own message text, and no login
-                                // is sent.
-                                Toast.MakeText(activity, strSanitiseError, ToastLength.Short).Show();
-                            });
+                            // A sanitisation failure shows its own message text, and no login
+                            // is sent; the phone field takes the focus so the number can be
+                            // corrected.
+                            ShowLoginFailure(strSanitiseError, textLoginPhone);
                         }
 
                     );
@@ -271,6 +281,44 @@
         }
 
         /// <summary>
+        /// Puts the screen back in a state ready for another try: hides the progress, re-enables
+        /// the Login button with its normal label, focuses the field that most likely needs
+        /// correcting with its contents selected, and shows the message as a toast. Runs its work
+        /// on the UI thread, so it can be called from any callback.
+        /// </summary>
+        private void ShowLoginFailure(string message, EditText focusField)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                activity.HideProgress();
+
+                buttonLogin.Enabled = true;
+                buttonLogin.Text = app.Localisation.GetStringWithKey("Login");
+
+                // Selecting the contents lets the next keystrokes replace the rejected value.
+                focusField.RequestFocus();
+                focusField.SelectAll();
+
+                Toast.MakeText(activity, message, ToastLength.Short).Show();
+            });
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard if a view currently holds the focus; otherwise there is
+        /// nothing to hide.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            InputMethodManager inputManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+            View focused = activity.CurrentFocus;
+
+            if (inputManager != null && focused != null)
+            {
+                inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
         /// These lifecycle and menu overrides only call the base and hold no state of their own.
         /// </summary>
         public override void OnCreateContextMenu(IContextMenu menu, View view, IContextMenuContextMenuInfo menuInfo)
